When a joint's braces fail the symmetric flange check or the rotation check, the joint only answers false. Nobody can tell which joint or which brace is to blame without stepping through it. A failed check should leave a warning in the application's trace output naming the joint, the brace and the check. The answers themselves must stay exactly as they are, and passing checks should stay silent.

Both brace checks look at the braces one slot at a time and return false at the first one that fails. At that moment the code knows exactly which slot is at fault, and then it throws the knowledge away. AreSymmetricFlangesMembers has the index in hand and drops it, while ValidBracesRotation walks the array with a foreach and never has a position at all. A joint can hold up to four braces, so a bare false leaves someone to inspect each of them.

I want the warning raised where the failure is found, because a caller that only receives a bool would have to repeat the walk to learn the same thing. Throwing, or changing the return type, would alter what callers get, so the result stays a plain bool and the detail goes to System.Diagnostics.Trace as a warning. That needs no new dependency, and listeners can be attached or filtered outside this class. Trace calls are compiled only when TRACE is defined, which is probably the case for release builds here but still has to be checked.

A brace number alone means little in a model with many joints, so the message also needs the joint's number. The constructor receives it as ID and passes it to the base class. Whether the base exposes it again has to be checked, so I keep my own readonly copy purely for the message. For the brace I print the slot index plus one, because callers address the braces as Brace1 to Brace4 and a zero-based number would point them at the wrong one. The rotation loop therefore becomes an indexed loop. One small private helper writes the message for both checks, so the wording cannot drift apart.

Take joint 12 with a sound brace in slot 0, nothing in slot 1 and a brace in slot 2 whose ValidRotation is false. Today ValidBracesRotation gives false and nothing else. With the change it still gives false, and the trace receives "Joint 12: Brace3 makes ValidBracesRotation false." If the brace in slot 2 is valid as well, the answer is true and nothing is written, just as for a joint with no braces.

I keep the early return, so only the first failing brace is named; if slots 0 and 2 both fail, Brace3 shows up once Brace1 is corrected. That also means no brace is queried that was not queried before. These are property getters, so reading one repeatedly on a bad joint repeats the warning, which I accept since it appears only on failure. A test should attach a trace listener and pin down the joint number, the one-based brace name and the check name for each property, that an empty slot does not shift the number, and that a passing joint writes nothing.

@@ -25,6 +25,10 @@
         readonly Column                         m_column    ;
         readonly Brace[]                        m_braces    ;
         /// <summary>
+        /// The ID given to the constructor, kept to identify this joint in trace messages.
+        /// </summary>
+        readonly int                            m_jointID   ;
+        /// <summary>
         /// A settable flag that neither Equals nor any other member here reads.
         /// </summary>
         bool                                    m_hasRestraint;
@@ -38,6 +42,8 @@
             Database.IConnectionDatabase            connectionDatabase,
             SteelFrameConnectionsClasses            Classes) : base(ID, connectionDatabase, LoadsData, Classes)
         {
+            m_jointID   = ID;
+
             // The column is built unconditionally, so Equals, AreMembersPrismatic and
             // IsBoltedEndPlateToColumnWeb use it without a null check.
             m_column    = new Column(LoadsData.LoadsCount, connectionDatabase);
@@ -237,6 +243,7 @@
                     {
                         if(!m_braces[i].SymmetricFlangesMember)
                         {
+                            TraceFailedBrace(i, nameof(AreSymmetricFlangesMembers));
                             return false;
                         }
                     }
@@ -247,19 +254,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning naming the joint, the brace and the check that the brace fails.
+        /// BraceIndex is the zero-based slot; the message uses the Brace1 to Brace4 names.
+        /// </summary>
+        private void TraceFailedBrace(int BraceIndex, string CheckName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Joint {m_jointID}: Brace{BraceIndex + 1} makes {CheckName} false.");
+        }
+
+        /// <summary>
         /// True unless a present brace reports ValidRotation as false. A joint with no braces gives
-        /// true.
+        /// true. The first brace that fails is named in a trace warning.
         /// </summary>
         public bool ValidBracesRotation
         {
             get
             {
-                foreach(var brace in m_braces)
-                {
-                    if(brace != null)
+                for(int i = 0; i < m_braces.Length; i++)
+                {
+                    if(m_braces[i] != null)
                     {
-                        if(!brace.ValidRotation)
+                        if(!m_braces[i].ValidRotation)
                         {
+                            TraceFailedBrace(i, nameof(ValidBracesRotation));
                             return false;
                         }
                     }
